The supervision project report never says how much a project contains. When genies or tag container assignments are switched off, the report does not show that any exist, and a cluster with nothing configured disappears without trace. A reader cannot tell "none" from "not printed".

Each printed project should open, directly under its heading, with a short overview. It should give item counts for genies and executables, and for every section of every cluster, including zeros and whatever the display options. Success or failure of the overview should appear in the notifications like any section. Existing sections stay as they are.

The project heading is written when page containers, clusters or executables hold anything, and three calls follow it: page containers, clusters, executables. Each of those decides for itself whether it has something to show. Nothing at project level tells the reader what was there to begin with, so a section that stays silent looks exactly like a section that has no data.

There are two ways to end up with that silence. The first is an option. The genies section is skipped entirely when ShowSupProjectGenies is false, and the tag container assignments section depends on ShowSupProjectAssignments in the same manner. Someone reading the finished document later does not know which options were set when it was generated, so a missing table is ambiguous.

The second is the cluster condition. A cluster gets its heading only if at least one of its six collections is non-empty. A cluster that exists in the project but has nothing in it contributes nothing to the report, not even its name. For a document meant to describe a project, that is a fact worth having, since an empty cluster is often a leftover or a mistake.

I want a small overview table as the first thing under the project heading. It has three columns: Cluster, Section and Items. The first two data rows belong to the project as a whole, genies and supervision executables, with the cluster cell left empty. Then every cluster gets seven rows: tag containers, tag container assignments, clients, alarm servers, report servers, trend servers and IO servers.

The most obvious alternative is to print an empty titled table, or a "not shown" line, inside each section. That spreads one concern over every section method, changes the sections people already know, and still gives no single place to look. Relaxing the cluster condition so that empty clusters get a heading has the same flaw: it yields a heading with nothing beneath it and no explanation.

I also consider a wide table with one row per cluster and one column per section. It is more compact, but genies and executables do not belong to any cluster, so they would need a second table or a row that is mostly blank. The long form holds both levels in one table, and if a section is added later it costs one row call and not a new column layout. The price is more cells for Word to fill, 21 per cluster, which I accept for a table that is tiny next to a genies listing.

The counts have to match what the detailed tables hold. A genie corresponds to a facet of a page container, because the first pass over the page containers looks at their facets, so I add up facets and do not count containers. Assignments work likewise over the facets of the tag containers. The display flags are deliberately not consulted for either number, because telling the reader about data that was left out is half the purpose.

Take a project P1 with ShowSupProjectGenies off, one page container with two facets, no executables, a cluster C1 with two clients only, and a cluster C2 with nothing. Today the document has the heading "Supervision Project: P1", no genies, a heading for C1, and no mention of C2 or of the two facets. With the overview, row 2 reads Genies 2 and row 3 reads Supervision Executables 0. C1 takes rows 4 to 10, with Clients 2 on row 6 and zero elsewhere, and C2 takes rows 11 to 17, all zero.

A smaller case is a project with only page containers and the genies option off. At present it ends up as a bare heading, as the comment above the condition itself says. Afterwards it carries the overview with the real genie count, so the page explains itself. The condition for the heading does not change, so a project that is entirely empty still prints nothing at all.

Missing collections count as zero. The existing conditions test every collection for null before asking whether it has elements, so null is evidently an expected state, and a small generic counting helper keeps that check in one place. A null entry in the cluster list is passed over, just as the cluster printing does with its own null test, because it has no identifier to show.

Failure handling follows the approach of the section methods. An AbortException goes straight through so that a cancelled report stops. Any other exception sets ReportGeneratedWithWarnings, adds a warning naming the project, and lets the page containers, clusters and executables still be printed. An overview is a convenience and must never cost the reader the details. A successful overview adds one notification of its own, so whoever reads the notifications sees one extra entry per printed project.

Callers are not affected in how they use the class. The builder is still constructed from a reply and a system, and the supervision report still runs in its own task through PrintSupervisionProject with a file path. The visible difference is the document content and the extra notification. If anything elsewhere compares the full notification list or the number of tables in the document, it would have to be adjusted, and that still has to be checked.

Several comments stop being true and need correcting along with the behaviour. The one on the heading says nothing appears beneath it in the genies-off case, the one on the calls speaks of three of them, and the one on clusters says an empty cluster adds nothing to the report. The notes on both option flags should say that the overview counts regardless, otherwise the next person might take the count as an oversight and tie it to the flag.

A test should pin the P1 example: genies off and the count still 2, C2 present with seven zero rows, and C1 showing 2 for clients. It should also check that the overview stands before the first section, that a null facets list counts as zero, and that a failing overview leaves a warning while the later sections still appear. Since the output goes through Word, this probably means reading the cells back from a generated document.

@@ -1,7 +1,7 @@
 /*
  * Writes the selected supervision projects into one hidden Word document, saves it to the given
  * path and shuts Word down. PrintSupervisionProject owns the Word application and document. It
- * hands the document down a chain of Print methods: project, then its page containers and
+ * hands the document down a chain of Print methods: project, then its overview, page containers and
  * clusters, then each cluster's tag containers, clients, alarm servers and report servers, with
  * trend and IO servers last. Each section method adds a title, a table whose row 1 is the header
  * and a trailing new line. Failures are caught at project or section level, set
@@ -143,14 +143,15 @@
         {
             // The project heading is written when at least one of page containers, clusters or
             // executables is non-empty. For example, a project with only page containers and
-            // ShowSupProjectGenies off still gets its heading, but the genies section below adds
-            // nothing under it.
+            // ShowSupProjectGenies off still gets its heading and the overview with the genie
+            // count, but the genies section below adds nothing.
             if ((supervisionProject.PageContainers != null && supervisionProject.PageContainers.Any()) || ((supervisionProject.Clusters != null && supervisionProject.Clusters.Any()) || ((supervisionProject.SupervisionExecutables != null) && (supervisionProject.SupervisionExecutables.Any()))))
             {
                 SetTitle(document, "Supervision Project: " + supervisionProject.Identifier);
 
-                // The order of these three calls fixes the order of the sections under the project
-                // heading.
+                // The order of these four calls fixes the order of the sections under the project
+                // heading. The overview comes first so the reader knows what to expect below.
+                PrintSupervisionProjectOverview(document, supervisionProject);
                 PrintSupervisionProjectPageContainers(document, supervisionProject);
                 PrintSupervisionProjectClusters(document, supervisionProject);
                 PrintSupervisionProjectExecutables(document, supervisionProject);
@@ -158,6 +159,119 @@
         }
 
         /// <summary>
+        /// Prints the overview of the supervision project, with the number of items per section, to an MS Word document.
+        /// </summary>
+        /// <param name="document">The document to print content to.</param>
+        /// <param name="supervisionProject">The supervision project.</param>
+        private void PrintSupervisionProjectOverview(Microsoft.Office.Interop.Word.Document document, SupervisionProjectRecord supervisionProject)
+        {
+            try
+            {
+                SetTitle(document, "Overview (" + supervisionProject.Identifier + ")");
+
+                // Three columns, matching the three header names and the cells written by
+                // AddOverviewRow.
+                Microsoft.Office.Interop.Word.Table table = GetTable(document, 3);
+                //Add header row name
+                List<string> headerList = new List<string>
+                {
+                    "Cluster", "Section", "Items"
+                };
+                AddHeaderRow(table, headerList);
+
+                int row = 2;
+
+                // Genies are counted per facet, as the genies table has one row per facet. The
+                // display flags are not consulted here, so the overview also tells about items
+                // that the report leaves out.
+                int genieCount = 0;
+                if (supervisionProject.PageContainers != null)
+                {
+                    foreach (SupervisionPageContainer pageContainer in supervisionProject.PageContainers)
+                    {
+                        genieCount += GetItemCount(pageContainer.Facets);
+                    }
+                }
+
+                // Genies and executables belong to the project itself, so their cluster cell stays
+                // empty.
+                AddOverviewRow(table, row++, string.Empty, "Genies", genieCount);
+                AddOverviewRow(table, row++, string.Empty, "Supervision Executables", GetItemCount(supervisionProject.SupervisionExecutables));
+
+                if (supervisionProject.Clusters != null)
+                {
+                    foreach (SupervisionCluster cluster in supervisionProject.Clusters)
+                    {
+                        // Null entries are skipped here just as they are when clusters are printed.
+                        if (cluster != null)
+                        {
+                            int assignmentCount = 0;
+                            if (cluster.TagContainers != null)
+                            {
+                                foreach (SupervisionTagContainer tagContainer in cluster.TagContainers)
+                                {
+                                    assignmentCount += GetItemCount(tagContainer.Facets);
+                                }
+                            }
+
+                            // Sections without items are listed with a zero, so an empty cluster is
+                            // still visible in the report.
+                            AddOverviewRow(table, row++, cluster.Identifier, "Tag Containers", GetItemCount(cluster.TagContainers));
+                            AddOverviewRow(table, row++, cluster.Identifier, "Tag Container Assignments", assignmentCount);
+                            AddOverviewRow(table, row++, cluster.Identifier, "Clients", GetItemCount(cluster.Clients));
+                            AddOverviewRow(table, row++, cluster.Identifier, "Alarm Servers", GetItemCount(cluster.AlarmServers));
+                            AddOverviewRow(table, row++, cluster.Identifier, "Report Servers", GetItemCount(cluster.ReportServers));
+                            AddOverviewRow(table, row++, cluster.Identifier, "Trend Servers", GetItemCount(cluster.TrendServers));
+                            AddOverviewRow(table, row++, cluster.Identifier, "IO Servers", GetItemCount(cluster.IOServers));
+                        }
+                    }
+                }
+
+                // The header row is marked to repeat at the top of each page.
+                table.Rows[1].HeadingFormat = -1;
+                AddNewLine(document);
+                SupervisionProjectNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added overview for supervision project [{0}] to the report", supervisionProject.Identifier));
+            }
+            catch (AbortException ex)
+            {
+                throw ex;
+            }
+            catch (Exception)
+            {
+                // A failed overview does not stop the detailed sections, which
+                // PrintSupervisionProjectInfo still prints next.
+                Reply.ReportGeneratedWithWarnings = true;
+                SupervisionProjectNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Error occurred while adding overview for supervision project [{0}] to the report", supervisionProject.Identifier));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the overview table and fills its cells.
+        /// </summary>
+        /// <param name="table">The overview table.</param>
+        /// <param name="row">The index of the row to add.</param>
+        /// <param name="clusterIdentifier">The cluster identifier, or an empty string for project level items.</param>
+        /// <param name="section">The name of the section the items belong to.</param>
+        /// <param name="itemCount">The number of items.</param>
+        private void AddOverviewRow(Microsoft.Office.Interop.Word.Table table, int row, string clusterIdentifier, string section, int itemCount)
+        {
+            table.Rows.Add();
+            AddCell(table, row, 1, clusterIdentifier);
+            AddCell(table, row, 2, section);
+            AddCell(table, row, 3, itemCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the number of items in a collection. A missing collection counts as empty.
+        /// </summary>
+        /// <param name="items">The collection, which can be null.</param>
+        /// <returns>The number of items.</returns>
+        private static int GetItemCount<T>(IEnumerable<T> items)
+        {
+            return items == null ? 0 : items.Count();
+        }
+
+        /// <summary>
         /// Prints the page containers info regarding the supervision project to an MS Word document.
         /// </summary>
         /// <param name="document">The document to print content to.</param>
@@ -172,7 +286,8 @@
                 {
                     // A first pass checks whether any container would produce at least one row.
                     // This way the title and table are created only when they will have content.
-                    // When ShowSupProjectGenies is false the section is skipped entirely.
+                    // When ShowSupProjectGenies is false the section is skipped entirely, and only
+                    // the overview states how many genies there are.
                     bool geniesRequired = false;
                     foreach (SupervisionPageContainer pageContainer in supervisionProject.PageContainers)
                     {
@@ -268,7 +383,7 @@
                     {
                         // The cluster heading is written only when at least one of its six
                         // collections is non-null and non-empty. A cluster with all six empty adds
-                        // nothing to the report.
+                        // nothing here and appears only in the overview, with zero counts.
                         if ((cluster.TagContainers != null && cluster.TagContainers.Any()) || ((cluster.Clients != null && cluster.Clients.Any()) || ((cluster.AlarmServers != null) && (cluster.AlarmServers.Any()) || (cluster.ReportServers != null && (cluster.ReportServers.Any())) || ((cluster.TrendServers != null) && (cluster.TrendServers.Any()) || ((cluster.IOServers != null) && (cluster.IOServers.Any()))))))
                         {
                             // The heading combines the project and cluster identifiers, for
@@ -381,7 +496,8 @@
             try
             {
                 // This first pass mirrors the genies check but uses ShowSupProjectAssignments and
-                // the tag containers' facets. It decides whether the section appears at all.
+                // the tag containers' facets. It decides whether the section appears at all. The
+                // overview counts the assignments either way.
                 bool assignmentsRequired = false;
                 foreach (SupervisionTagContainer tagContainer in cluster.TagContainers)
                 {
